The activation tests pass more easily than they should. `pickTheLock` tries eight directions and carries on even if none of them opened the lock. A lockpick that cannot be opened then shows up later as a puzzling loot-grid failure instead of at the lock. Several behaviours the comments promise are never asserted:
- Done in the trade screen must not bring back the Activate button.
- A caught pickpocket gets no gold.
- Cancelling the take prompt leaves the dropped item in the world.

There is also no test for a chest without a lock, which should skip the lockpick. These tests should catch those regressions.

The helper that drives the lockpick loops while `i < 8 && keyLock.isLocked()`, calling `pickAt` for each of the eight directions 45° apart, and then runs sixty frames. Nothing after the loop looks at the lock. If the hidden direction is never near enough to any of the eight tries, the loop simply ends with the lock still shut. The helper returns normally, and the chest test goes on to press Activate and assert that the lockpick is closed and the loot grid open. The failure then reads as "loot grid not enabled". That points at the loot screen when the real fault is in the lock or the pick. This is the main defect. A helper whose whole job is to open the lock should say so when it did not.

The fix is an `Assert.False(keyLock.isLocked(), ...)` right after the loop, with a message saying that no direction opened the lock. I put it in the helper rather than in the chest test after the call. Any later test that uses `pickTheLock` then gets the same guarantee, and the message shows up at the point of failure. Retrying more directions or finer steps would also be possible. But it would hide a changed lock tolerance instead of exposing it, and that is the opposite of what a test should do. The comment above the loop says the loop stops at the first unlocking direction and that sixty frames follow. I extend it to say that spending all eight tries without unlocking is reported there.

Example: suppose the lock's hidden direction ended up where none of the eight unit vectors counts as near enough. Today i runs 0 through 7, the loop exits with `isLocked()` true, and the test fails two steps later at `Assert.True(grid(loot).isEnabled && GameMgr.isPaused)`. With the assertion, it fails inside `pickTheLock` with the lock message. When the lock opens at, say, i = 2, the direction (0, 1), the loop exits with `isLocked()` false. The new assertion passes, and nothing else changes.

In the chest test, the first press is checked only through the screens: lockpick enabled, loot grid disabled. I also assert that `lk.isLocked()` is still true at that point. Without this, a press that both opened the lock and showed the lockpick would slip through, and the later picking would prove nothing.

The chest test covers only the locked case, and nothing shows that a chest without a `KeyLock` goes straight to its loot. I add a test built exactly like the locked one: `lockpickGui(1)`, `lootGui()`, a chest one unit ahead on z with a `BoxCollider` and the same `LootContainer` stock, one frame, then a press. It leaves out the `KeyLock` and expects the lockpick disabled, the loot grid enabled with the game paused, and the title "Chest". The lockpick screen is deliberately built even though it should stay shut. Otherwise its absence would make the lockpick check meaningless. The rule that a lockless `LootContainer` opens directly is probably what the activation code does, since the locked test describes the lock as standing in front of the loot. This test pins that down.

In the merchant test, the comment after Done says that "Only Leave brings the Activate button back". The code checks `act.isEnabled` only after Leave. I add `Assert.False(act.isEnabled)` after Done and its frame, next to the existing check that Trade is offered again and the trade grid is shut. That makes the "only" in the comment an actual check. If Done ever ended the talk outright, this line would fail even if the dialog buttons happened to stay enabled.

In the pocket test, the caught take is checked through the message, the reputation of −100 and Mark's 50 gold. Mark keeping his gold does not prove the player gained nothing: a broken take could copy the gold instead of moving it. I record the player's gold from `bag.getGold()` just before `press(btnTake)` and assert it is unchanged afterwards. I compare against the recorded value, not a fixed number, because `level()` may start the player with some gold. `bag` is probably the same inventory type as `mark.inventory`, which already has `getGold`. The comment above gains the clause that nothing reaches the player's purse.

In the dropped-item test, the comment claims that Cancel leaves the sword in the world so a second Activate asks again. The test checks only that the bag still lacks the sword, and it never checks the second prompt. I assert a `WorldItem` still exists after Cancel. This is the counterpart of the final `Assert.Null` on `FindObjectOfType(typeof(WorldItem))`, and without it that final check would also pass if Cancel had destroyed the item. I also assert the prompt reads "Take Iron Sword?" after the second press. On its own, that text could linger from the first prompt, so the `WorldItem` check is the stronger of the two. Together they cover what the comment describes.

None of this loosens an existing assertion or changes the order of presses and frames, so every path that passes today with correct game behaviour still passes. The edge to watch is the new `pickTheLock` assertion. It turns a lock that cannot be picked from a late, misleading failure into an early, named one, which is the point. The unlocked-chest test is the only new case, and it relies only on helpers the locked test already uses.

@@ -29,9 +29,12 @@
 	void pickTheLock(KeyLock keyLock)
 	{
 		// Directions step 45° round the circle, so i = 0 gives (1, 0) and i = 2 gives (0, 1). The
-		// loop stops at the first direction that unlocks, so there are at most eight tries, and
-		// sixty frames then run before the test presses again.
+		// loop stops at the first direction that unlocks, so there are at most eight tries. If all
+		// eight are spent and the lock still holds, the pick has failed, and that is reported here
+		// rather than later as a loot screen that never opened. Sixty frames then run before the
+		// test presses again.
 		for (int i = 0; i < 8 && keyLock.isLocked(); i++) pickAt(new Vector2(Mathf.Cos(i * Mathf.PI / 4f), Mathf.Sin(i * Mathf.PI / 4f)), 0f);
+		Assert.False(keyLock.isLocked(), "no direction of the pick opened the lock");
 		Host.frames(60);
 	}
 
@@ -53,12 +56,35 @@
 		Host.frame();
 		press(act);
 		// The first press must show only the lockpick; the loot grid stays shut while the lock
-		// holds.
+		// holds. The press itself must not open the lock.
 		Assert.True(lockpick.isEnabled);
 		Assert.False(grid(loot).isEnabled);
+		Assert.True(lk.isLocked());
 		pickTheLock(lk);
 		// Once the lock is open, the same button closes the lockpick and opens the loot. That
 		// pauses the game and titles the loot with the object's name.
+		press(act);
+		Assert.False(lockpick.isEnabled);
+		Assert.True(grid(loot).isEnabled && GameMgr.isPaused);
+		Assert.Equal("Chest", loot.txtTitle.text);
+		noErrors();
+	}
+
+	[Fact]
+	public void anUnlockedChestShowsItsLootOnTheFirstPress()
+	{
+		level();
+		lockpickGui(1);
+		lootGui();
+		SimplePushButton act = activator();
+		GameObject chest = Scene.make("Chest");
+		// The same chest as above but with no KeyLock: nothing stands between the press and the
+		// loot, so the lockpick stays shut even though its screen is built.
+		chest.transform.position = new Vector3(0f, 0f, 1f);
+		chest.AddComponent<BoxCollider>();
+		chest.AddComponent<LootContainer>().setInventory(stock(7, "gem_ruby"));
+		Scene.on(chest);
+		Host.frame();
 		press(act);
 		Assert.False(lockpick.isEnabled);
 		Assert.True(grid(loot).isEnabled && GameMgr.isPaused);
@@ -113,6 +139,7 @@
 		Host.frame();
 		Assert.True(btnTrade.isEnabled);
 		Assert.False(grid(trade).isEnabled);
+		Assert.False(act.isEnabled);
 		press(btnLeave);
 		Assert.True(act.isEnabled);
 		noErrors();
@@ -137,12 +164,15 @@
 		Assert.True(grid(loot).isEnabled);
 		Assert.Equal("Mark", loot.txtTitle.text);
 		// A guard five ahead, turned 180°, faces the player, so the take is caught. Reputation
-		// drops to −100, the 50 gold stays with Mark, and the loot closes.
+		// drops to −100, the 50 gold stays with Mark and none of it reaches the player's purse,
+		// and the loot closes.
 		npc("Guard", new Vector3(0f, 0f, 5f), 180f);
+		int purse = bag.getGold();
 		press(btnTake);
 		Assert.Equal("You were caught!", message);
 		Assert.Equal(-100, GameActorPlayer.instance.reputation);
 		Assert.Equal(50, mark.inventory.getGold());
+		Assert.Equal(purse, bag.getGold());
 		Assert.False(grid(loot).isEnabled);
 		noErrors();
 	}
@@ -164,7 +194,9 @@
 		// and one frame, no WorldItem is left.
 		press(dialog.btnCancel);
 		Assert.Null(bag.findItembyId("sword_iron"));
-		press(act);
+		Assert.NotNull(Object.FindObjectOfType(typeof(WorldItem)));
+		press(act);
+		Assert.Equal("Take Iron Sword?", dialog.txtMessage.text);
 		press(dialog.btnConfirm);
 		Assert.NotNull(bag.findItembyId("sword_iron"));
 		Host.frame();
